Enabling an asset access right is only possible through EnableAssetAccessRightdAsync, which has a stray "d", while its counterpart is DisableAssetAccessRightAsync. Callers guessing the matching name get a compile error. Offer EnableAssetAccessRightAsync on the client class, and keep existing callers of the misspelled name working exactly as today.

The enable operation is declared as EnableAssetAccessRightdAsync, right before DisableAssetAccessRightAsync. The two take the same parameters and return the same ApiRequestResult, so they read as a pair, but the extra "d" breaks the symmetry. Someone who has just called the disable method and types the obvious opposite finds nothing, and the misspelling then spreads into every piece of code that uses it.

A bare rename is not an option. Existing code calls api.EnableAssetAccessRightdAsync(1, added.AssetAccessRightId), and the interface the class implements most likely declares that spelling too. I therefore give the existing body the correct name and keep the old name as a thin method that forwards to it. Copying the body under a second name would leave two versions to keep in step. I also leave the old name without an Obsolete attribute, because that would raise new warnings for callers, and a build that treats warnings as errors would stop compiling. A comment pointing to the right name is enough for now.

Forwarding has one subtle point: the await in the old method needs ConfigureAwait(false). Without it, the method would resume on the caller's synchronization context, and a caller blocking on the task from a UI thread could deadlock. The cancellation token has to be passed along as well, or cancelling through the old name would silently do nothing.

With organisation 1 and id 5, EnableAssetAccessRightAsync(1, 5) does not compile today; afterwards it runs the enable body. EnableAssetAccessRightdAsync(1, 5) runs that body directly today, and afterwards reaches it with the same 1, 5 and token and hands back the same result object. A test should disable a right, enable it through the new name and check that it is no longer disabled, then repeat that with the old name. Code that holds only the interface will probably not see the new name until it is declared there, which is a separate step.

@@ -178,7 +178,11 @@
             }
         }
 
-        public async Task<ApiRequestResult> EnableAssetAccessRightdAsync(int organisationId, int id, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Enables the access right again; the counterpart of DisableAssetAccessRightAsync. A
+        /// success status returns a plain Ok with no payload.
+        /// </summary>
+        public async Task<ApiRequestResult> EnableAssetAccessRightAsync(int organisationId, int id, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -202,6 +206,17 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should call
+        /// EnableAssetAccessRightAsync, which this forwards to with the same arguments.
+        /// </summary>
+        public async Task<ApiRequestResult> EnableAssetAccessRightdAsync(int organisationId, int id, CancellationToken cancellationToken = default)
+        {
+            // ConfigureAwait(false) keeps this name safe for callers that block on the task from a
+            // thread with a synchronization context.
+            return await EnableAssetAccessRightAsync(organisationId, id, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ApiRequestResult> DisableAssetAccessRightAsync(int organisationId, int id, CancellationToken cancellationToken = default)
